Several loops in the model code exist only to find the entries with a given name and set one property on them, but they spell that out as nested loops around an if. This affects renaming data link targets and sources when an input or output gets its reference name, and passing a flow to the parent model's matching inputs. The selection rule sits at the deepest level, and near-identical blocks are hard to tell apart. Make each of these read as one selection followed by one assignment, with the same entries updated, to the same values, in the same order.

The code has six small sweeps with the same shape. Four of them rename data links: for an input whose name differs from the reference, the links in UpLinks and DownLinks are searched for a matching TargetName, and for an output the same is done with SourceName. The other two run over hydroObject.ParentModel.Inputs and give datalink.Flow to every input whose name equals datalink.SourceName. In all six, the body does a single assignment to the entries that pass a single name test.

The awkward part is how that is written. Each rename sweep is a foreach over links, a foreach over data links, an if and then one assignment, so ten lines carry one sentence of meaning. The parent input sweep is a foreach, an if and an assignment, and it already starts very deep inside other blocks. What differs between the sweeps is the link list, the data link direction and the property compared, and those three facts are scattered over three nesting levels.

That matters most in the renaming code, because the pairs are easy to mix up. Inputs use UpLinks with UpDownDataLinks and DownLinks with DownUpDataLinks, both on TargetName. Outputs use DownLinks with UpDownDataLinks and UpLinks with DownUpDataLinks, both on SourceName. Somebody checking that the four combinations are right has to compare four blocks that look nearly the same. I want the combination to stand in consecutive lines at one indentation.

A query expression in the foreach header does that. Two from clauses name the link list and the data link direction, a where clause holds the name test, and the body keeps only the assignment. For the parent inputs a single from clause is enough. The foreach then says what it is iterating over, which is exactly the set of entries to be updated, and the reader no longer has to derive that set from the nesting.

I prefer query syntax to a SelectMany and Where chain for two reasons. The two from clauses keep the outer and inner sequence in the order the loops have today. They also let me write the element types, as in from Link link and from DataLink candidate, which keeps the same explicit typing as the present foreach headers. That way I do not depend on whether every one of these collections is a generic sequence; I only need it to be enumerable. The routing system view model already filters a model's Links with Where, so this style is not foreign to the program.

Another route is a shared helper that takes a link list, a direction selector and the old and new names. It would need delegates to choose between UpDownDataLinks and DownUpDataLinks and between TargetName and SourceName, and the calls would hide the very pairing that I want to expose. Four short queries side by side are easier to check than one parameterised routine, so I leave the sweeps where they are.

Queries are evaluated lazily, and these loops modify the objects they select, so that needs care. The where clause looks at one data link, hands it to the body if it matches, and only then moves to the next. Setting TargetName on one entry therefore cannot affect the test of a later one. The name on the right-hand side, item.Inputs[index].Name, is assigned only after both input sweeps have finished, and the output name likewise after both output sweeps. The comparison value is stable throughout. For the parent inputs the test is on Name and the assignment on Flow, so they do not interact at all.

The lambdas behind the queries capture index and item, and in the flow code datalink. Capturing a for variable is a classic trap when the lambda outlives the iteration, but each query here is consumed in full by its own foreach before index moves on. I also give the range variable a different name from the loop variable, candidate or input as against datalink or modpar, so that nobody has to think about which scope a name belongs to.

Take an input called "Q" whose reference name is "Qin", with one upstream link whose UpDownDataLinks have the targets "Q", "T" and "Q". Today the inner if accepts the first and third, so the targets become "Qin", "T" and "Qin", and then the input itself becomes "Qin". With the query, the where clause yields the same first and third entries in the same order, the body sets them to "Qin", and the input is renamed afterwards as before.

For the flow side, suppose datalink.SourceName is "Qg" and the parent model has the inputs "Qg" and "Qh". The present loop visits both and sets Flow only on "Qg"; the new one yields only "Qg" and sets the same Flow. If the parent has no input of that name, neither form assigns anything, yet changes is still set to true, because that assignment stands before the sweep. I keep it there, since moving it inside would alter when the flag is raised.

I deliberately leave the surrounding ifpar condition as an if. Its body does more than one assignment: it sets the flow, checks the parent model, raises changes and then runs the sweep. Its test also reads ifpar.Flow, which the body writes. Pulling that into a query would bury a condition that deserves to be seen. The one theoretical difference is a null collection, where the exception type would change; these collections are probably always constructed, so I do not guard against it.

A test should pin down both directions for inputs and outputs. Give an item an old input name, with matching and non-matching data links on an upstream and a downstream link, and check that only the matching targets change; then do the same for sources with an output. Two matching entries on one link are worth including, to show that the sweep does not stop at the first. For the flow, a parent with one matching and one other input is enough, checking that the other keeps its flow.

@@ -551,12 +551,12 @@
                                         if (hydroObject.ParentModel != null)
                                         {
                                             changes = true;
-                                            foreach (Parameter modpar in hydroObject.ParentModel.Inputs)
+                                            foreach (Parameter modpar in
+                                                from Parameter input in hydroObject.ParentModel.Inputs
+                                                where input.Name == datalink.SourceName
+                                                select input)
                                             {
-                                                if (modpar.Name == datalink.SourceName)
-                                                {
-                                                    modpar.Flow = datalink.Flow;
-                                                }
+                                                modpar.Flow = datalink.Flow;
                                             }
                                         }
                                     }
@@ -585,12 +585,12 @@
                                         if (hydroObject.ParentModel != null)
                                         {
                                             changes = true;
-                                            foreach (Parameter modpar in hydroObject.ParentModel.Inputs)
+                                            foreach (Parameter modpar in
+                                                from Parameter input in hydroObject.ParentModel.Inputs
+                                                where input.Name == datalink.SourceName
+                                                select input)
                                             {
-                                                if (modpar.Name == datalink.SourceName)
-                                                {
-                                                    modpar.Flow = datalink.Flow;
-                                                }
+                                                modpar.Flow = datalink.Flow;
                                             }
                                         }
                                     }
@@ -643,26 +643,22 @@
                             // links are renamed before the input itself.
                             if (item.Inputs[index].Name != ho.Inputs[index].Name)
                             {
-                                foreach (Link link in item.UpLinks)
+                                foreach (DataLink datalink in
+                                    from Link link in item.UpLinks
+                                    from DataLink candidate in link.UpDownDataLinks
+                                    where candidate.TargetName == item.Inputs[index].Name
+                                    select candidate)
                                 {
-                                    foreach (DataLink datalink in link.UpDownDataLinks)
-                                    {
-                                        if (datalink.TargetName == item.Inputs[index].Name)
-                                        {
-                                            datalink.TargetName = ho.Inputs[index].Name;
-                                        }
-                                    }
+                                    datalink.TargetName = ho.Inputs[index].Name;
                                 }
 
-                                foreach (Link link in item.DownLinks)
+                                foreach (DataLink datalink in
+                                    from Link link in item.DownLinks
+                                    from DataLink candidate in link.DownUpDataLinks
+                                    where candidate.TargetName == item.Inputs[index].Name
+                                    select candidate)
                                 {
-                                    foreach (DataLink datalink in link.DownUpDataLinks)
-                                    {
-                                        if (datalink.TargetName == item.Inputs[index].Name)
-                                        {
-                                            datalink.TargetName = ho.Inputs[index].Name;
-                                        }
-                                    }
+                                    datalink.TargetName = ho.Inputs[index].Name;
                                 }
 
                                 item.Inputs[index].Name = ho.Inputs[index].Name;
@@ -676,26 +672,22 @@
                         {
                             if (item.Outputs[index].Name != ho.Outputs[index].Name)
                             {
-                                foreach (Link link in item.DownLinks)
+                                foreach (DataLink datalink in
+                                    from Link link in item.DownLinks
+                                    from DataLink candidate in link.UpDownDataLinks
+                                    where candidate.SourceName == item.Outputs[index].Name
+                                    select candidate)
                                 {
-                                    foreach (DataLink datalink in link.UpDownDataLinks)
-                                    {
-                                        if (datalink.SourceName == item.Outputs[index].Name)
-                                        {
-                                            datalink.SourceName = ho.Outputs[index].Name;
-                                        }
-                                    }
+                                    datalink.SourceName = ho.Outputs[index].Name;
                                 }
 
-                                foreach (Link link in item.UpLinks)
+                                foreach (DataLink datalink in
+                                    from Link link in item.UpLinks
+                                    from DataLink candidate in link.DownUpDataLinks
+                                    where candidate.SourceName == item.Outputs[index].Name
+                                    select candidate)
                                 {
-                                    foreach (DataLink datalink in link.DownUpDataLinks)
-                                    {
-                                        if (datalink.SourceName == item.Outputs[index].Name)
-                                        {
-                                            datalink.SourceName = ho.Outputs[index].Name;
-                                        }
-                                    }
+                                    datalink.SourceName = ho.Outputs[index].Name;
                                 }
                             }
 
